The server is meant to keep only one wishing well per level, but the duplicate check in the well's start-up is symmetric. Each well removes itself as soon as it finds any other object named "Well" in the object list, with no rule for which well should win. When two wells are both registered before either runs its start-up, they can each find the other and both disappear, so the level ends up with no well at all. What is wanted is that exactly one well survives, always the one registered first, whatever order the start-ups run in.

Today the dedup logic in `Start` runs only when `gc.serverPlayer` is true. It then walks `gc.objectRealList`, and at the first entry whose `objectName` is "Well" and that is not `this`, it calls `RemoveMe()` and breaks. The rule is "if any other well exists, I go". Both wells apply that rule, so nothing makes one of them the keeper.

Whether this goes wrong depends on timing I can't rely on. Suppose wells A and B are both in `objectRealList` when A's `Start` runs. A sees B and removes itself. If `RemoveMe` drops A from the list at once, B's `Start` later finds no other well and B stays. If removal is deferred, or A lingers in the list for the rest of the frame, which is probably the case for pooled objects, B finds A and removes itself too. Then no well is left.

Even in the good case, the survivor is whichever well ran `Start` last. That is neither stable nor meaningful.

A concrete case with the present lines: A sits at index 3 and B at index 7, and both are listed before either starts. A's scan reaches index 7, sees "Well", and A calls `RemoveMe`. B's scan reaches index 3. If A is still there, B calls `RemoveMe` as well, and the result is zero wells. Only if A has already left the list does B survive.

The fix I want is an ordering rule. A well only yields to another live well that stands before it in `objectRealList`. The scan walks from the front and stops as soon as it reaches `this`. Reaching itself first means no earlier well exists, so it keeps itself. Meeting an earlier well named "Well" means it removes itself. Entries after `this` are never consulted, so the earliest well can never be knocked out by a later one.

With that rule the same example goes differently. A scans indices 0 to 3, meets itself at 3, and stays. B scans and meets A at 3 before reaching itself at 7, so B removes itself. If B happens to start first, it still meets A at index 3 first and removes itself. A then starts, reaches itself at 3, and stays. Either way A is the survivor.

List order is a sound tiebreak. Objects are appended as they are registered, and removing an element from a `List` keeps the relative order of the rest. "Earlier in the list" therefore stays true over time. I considered picking by position on the map or by some id. The list index is already what the loop walks, it needs no other data, and it matches the intent of keeping the first one spawned.

I also want a well that has already given way to stop counting as a live rival. I'll keep a private `removedAsDuplicate` flag on each well and set it just before `RemoveMe`. The scan skips any earlier `Well` whose flag is set. Under the ordering rule alone a flagged well can only sit after its keeper, so this rarely changes the outcome. It still makes the intent explicit: a well that is on its way out must never be the reason another well leaves.

Setting the flag lets me mark the well non-`interactable` at the same moment. If removal doesn't take effect immediately, a player standing next to it probably can't start a coin toss on a well that is about to vanish.

Reading the flag means casting list entries with `as Well`. I won't declare the element type of `objectRealList` myself, so the code works whether it holds `ObjectReal` or a broader base. I keep the existing match on `objectName == "Well"` rather than switching to a type test. That way the set of objects that count as wells stays exactly what it is now. If an entry is named "Well" but the cast yields null, I treat it as a live well. That matches the old behaviour for it.

The flag has to be cleared in `RevertAllVars`. Otherwise a pooled well that was once removed as a duplicate would come back still flagged, and other wells would ignore it. `RevertAllVars` already resets `hole` and `tossedAgents`, so it is the natural place. `RecycleAwake` calls `SetVars`, which sets `interactable = true` again, so the interactable state also comes back on reuse.

The scan itself moves into a small private method that returns whether an earlier live well exists. `Start` then reads as the decision: flag, make non-interactable, remove. The comment above the check currently says the well removes itself if the list holds any other well named "Well". That will no longer be true, so I'll rewrite it to describe the earlier-wins rule.

Edge cases. A single well finds only itself and stays, as before. Three wells at indices 1, 4 and 9 give the one at index 1 as the sole survivor, since both others meet it first. The early return for non-server players is untouched, so clients still never remove wells themselves. If `this` were somehow absent from the list, the scan finishes without meeting itself. By then it would already have returned on any live well, so falling through means none exists and the well stays. That is the only sensible answer.

Nothing callers see changes. `objectName` is still "Well", so the check elsewhere on `objectName == "Well"` and the random spawner that places "Well" elements keep working. No public member is renamed or removed. Coin tossing, damage and the hole left on destruction are not touched.

A test should register two wells in `objectRealList` before either runs `Start`. It should run the start-ups in both orders and check that the earlier-listed well remains and the later one calls `RemoveMe`. It should also check that a lone well is kept, and that a recycled well starts with its duplicate flag cleared and counts again.

@@ -9,6 +9,9 @@
 	public Hole hole;
 
 	public List<Agent> tossedAgents = new List<Agent>();
+
+	// Set on the server when this well gives way to an earlier one, so other wells stop counting it.
+	private bool removedAsDuplicate;
 
 	public void SetVars()
 	{
@@ -26,6 +29,7 @@
 		base.RevertAllVars();
 		hole = null;
 		tossedAgents = new List<Agent>();
+		removedAsDuplicate = false;
 	}
 
 	protected override void Awake()
@@ -46,20 +50,45 @@
 		objectCollider.offset = new Vector2(0f, -0.06f);
 		objectCollider.size = new Vector2(0.8f, 0.48f);
 		objectHitbox.size = new Vector2(0.72f, 0.56f);
-		// Only the server deduplicates. This well removes itself if objectRealList holds any other
-		// object named "Well".
+		// Only the server deduplicates. The well that comes first in objectRealList is kept; any
+		// later well removes itself, whatever order the wells run Start in.
 		if (!gc.serverPlayer)
 		{
 			return;
 		}
+		if (HasEarlierWell())
+		{
+			removedAsDuplicate = true;
+			interactable = false;
+			RemoveMe();
+		}
+	}
+
+	/// <summary>
+	/// True if objectRealList holds a live object named "Well" ahead of this one. Entries after this
+	/// well are never considered, and wells that already removed themselves as duplicates are
+	/// skipped, so two wells can never knock each other out.
+	/// </summary>
+	private bool HasEarlierWell()
+	{
 		for (int i = 0; i < gc.objectRealList.Count; i++)
 		{
-			if (gc.objectRealList[i].objectName == "Well" && gc.objectRealList[i] != this)
+			if (gc.objectRealList[i] == this)
 			{
-				RemoveMe();
-				break;
+				return false;
 			}
+			if (gc.objectRealList[i].objectName != "Well")
+			{
+				continue;
+			}
+			Well otherWell = gc.objectRealList[i] as Well;
+			if (otherWell != null && otherWell.removedAsDuplicate)
+			{
+				continue;
+			}
+			return true;
 		}
+		return false;
 	}
 
 	public override void Interact(Agent agent)
